When a chrono-office matches several deeds, the lookup fails with a message saying only that the service returned more than one. The user cannot tell which deeds are in conflict and has to search for them elsewhere. The error should identify the deeds found, with their signing dates when known, and stay readable when there are many. The lookup must still fail in this case.

When the service answers with more than one deed, the present code throws an `ApplicationException` whose text contains the chrono-office and the words "plusieurs actes", and nothing more. At that moment `resp.Actes` holds the very deeds that make the search ambiguous, and they are thrown away. The chrono-office is what the user typed, so the message tells them nothing they could use to sort out the duplicate.

I want to keep the refusal and enrich its text. Picking a deed automatically, for instance the most recently signed one, is tempting, but it would be a guess about which deed is the right one, and a wrong chrono-micen is worse than a clear failure. Accepting several deeds that carry the same chrono-micen would also change which lookups succeed, which is a separate decision. So the condition on `Count` and the exception type stay, the existing sentence stays word for word, and the list of deeds follows it. Anything that looks for the beginning of that message still finds it, while a comparison with the whole text would not; I think that is unlikely, but it should be checked.

Take chrono-office 1200 with two deeds, "A15" signed "12/03/2021" and "A16" with no date. Today the message ends with "plusieurs actes pour le chrono-office 1200." With the new lines it goes on with "Actes trouvés : A15 (signé le 12/03/2021), A16." With eight deeds, the first five are described and the text ends with "et 3 autre(s)." The limit of five is there because this text is probably displayed in an alert window, where an unbounded list would be hard to read. With exactly five deeds `autres` is 0, so no suffix appears.

Either value of a deed may be blank. A blank chrono-micen is shown as "chrono-micen vide" rather than leaving a gap between two commas, since an incomplete deed is itself a useful clue. A blank date simply drops the parenthesis. I show the date as the service wrote it, only trimmed: parsing it would depend on the culture of the machine and could swap day and month, or lose a value that cannot be parsed, in a message whose purpose is to help identify a deed. The description of one deed goes into a small static method, `DecrireActe`, which takes the two strings and so keeps the blank cases out of the search itself.

The cancellation flow calls this controller, and so does the signature contract service; both just await `GetChronoMicen`, so neither needs to change. A test should pin down that two deeds still produce a failure and that both chronos appear in the text, that a missing date leaves no empty parenthesis, that a blank chrono gets its wording, and that five deeds give no suffix while six give "et 1 autre(s)".

@@ -179,8 +179,20 @@
 						$"Le numéro chrono-micen n'a pas été retrouvé. Le service n'a retourné aucun acte pour le chrono-office {this._vm.ChronoOffice}." );
 
 				if( resp.Actes != null && resp.Actes.Count > 1 )
-					throw new ApplicationException(
-						$"Le numéro chrono-micen n'a pas été retrouvé. Le service a retourné plusieurs actes pour le chrono-office {this._vm.ChronoOffice}." );
+				{
+					// The conflicting deeds are named so that the user can tell them apart. The list
+					// is bounded to keep the message readable.
+					const int maxActesCites = 5;
+					string actes = string.Join( ", ",
+												resp.Actes.Take( maxActesCites )
+													.Select( a => DecrireActe( a.ChronoMicen, a.DateSignature ) ) );
+					int autres = resp.Actes.Count - maxActesCites;
+					if( autres > 0 )
+						actes += $" et {autres} autre(s)";
+
+					throw new ApplicationException(
+						$"Le numéro chrono-micen n'a pas été retrouvé. Le service a retourné plusieurs actes pour le chrono-office {this._vm.ChronoOffice}. Actes trouvés : {actes}." );
+				}
 
 				// The chrono is stored before its emptiness check. A blank value therefore stays
 				// on the view model and is passed to the error report when that check throws.
@@ -202,6 +214,22 @@
 			}
 		}
 
+
+		/// <summary>
+		///     Méthode permettant de décrire un acte dans un message d'erreur
+		/// </summary>
+		/// <param name="chronoMicen">Numéro chrono-micen de l'acte</param>
+		/// <param name="dateSignature">Date de signature telle que retournée par le service</param>
+		private static string DecrireActe( string chronoMicen, string dateSignature )
+		{
+			string description = string.IsNullOrWhiteSpace( chronoMicen ) ? "chrono-micen vide" : chronoMicen.Trim();
+
+			// The date is shown as the service sent it, so it does not depend on the current culture.
+			return string.IsNullOrWhiteSpace( dateSignature )
+					   ? description
+					   : $"{description} (signé le {dateSignature.Trim()})";
+		}
+
 		#endregion
 
 
